The reward-video test does not check what its name promises. Its second pass through the Chartboost loop expects the coin text to stay at 32. That contradicts the loop's own comment, which says every pass starts again from 32 and that a cached video is shown whichever network is drawn. The test never checks that a finished video pays out two coins outside that loop. The first cases also lean on whatever ad state happens to be set already. Every case should state its own ad conditions, and every pass that shows a video should expect the two coins.

Today the test starts the main scene and asks for more coins with Chartboost's rewarded video not cached. It expects the coin text to stay at "32". It then sets Advertisement.nextResult to Skipped, marks Chartboost as not cached again, asks again and expects "32" again. Finally it runs a two-pass loop. Each pass sets Advertisement.ready to false and Chartboost.rewardedVideoCached to true, then calls MoreCoins. The pass then asserts "34" when start is 0 and "32" otherwise, and ends by clearing the host and rebuilding the scene.

The comments around that loop describe a different outcome from the one the assertion checks. The comment above the loop says that with Unity Ads not ready, a cached Chartboost video is shown whichever network is drawn. The comment inside the loop says each pass rebuilds the scene, so the count starts again from 32. If both statements hold, the second pass also shows a video from a fresh 32 and must end at "34". The ternary expects "32" on the second pass, so it passes only if the reward is not paid there. A regression that paid the reward only on the first call after start-up would pass unnoticed.

The earlier cases have a quieter weakness. The first call sets only rewardedVideoCached. Whether Unity Ads is ready and what result it returns come from the static defaults of the imitation, or from whatever an earlier test left behind. The comment calls this case "a failed show", but nothing in the case sets a failed result. The Skipped case sets nextResult but never sets Advertisement.ready, so it too depends on state it does not control. Also, no case asserts that a Finished result pays out, although the test's name is about exactly that. Only the Chartboost loop ever expects 34.

I want each case to spell out all three inputs the reward flow reads: whether Unity Ads is ready, the result it will return, and whether a Chartboost video is cached. A small private helper next to Shown does this. It sets all three, calls ADSManager.instance.MoreCoins and returns the coin text, so each assertion reads as one line of conditions and one expected value. I prefer this to setting the statics inline before every call. Inline setting is how the present cases came to forget Advertisement.ready, and the helper's signature makes leaving one out impossible.

With that helper the cases become explicit. Unity ready with a Failed result and nothing cached stays at "32". Unity ready with Skipped and nothing cached stays at "32". Unity not ready with nothing cached also stays at "32", and I pass Finished as the result there on purpose. A result waiting behind an unready network must not pay out. That case pins the "only" in the test's name more tightly than the present lines do.

For the paying case I have to be careful about the network draw, which the comments say can go either way. If I set Unity ready with Finished but leave Chartboost uncached, the outcome when Chartboost is drawn depends on a fallback to Unity. Nothing in these lines establishes that fallback. So the Finished case sets Unity ready with Finished and also a cached Chartboost video. Whichever network is drawn, a completed video is available, and the expected text is "34". Straight after, a Skipped request with nothing cached must leave it at "34". That shows a skip neither adds coins nor undoes the earlier reward.

The loop changes in two ways. The rebuild moves to the start of each pass, so the first pass no longer inherits the 34 left by the Finished case, and the final rebuild after the last pass goes away. Each pass then asserts "32" before asking, which checks the loop comment's claim that the count starts again from 32. After asking with Unity not ready and a cached Chartboost video, every pass expects "34". I also set Unity's pending result to Skipped in the loop. If Unity were somehow used despite not being ready, it could not produce the reward, so the coins must come from Chartboost.

Here are two examples with values. For the second pass today, the scene is rebuilt at the end of pass one, the ad state is set to not ready and cached, and the test expects "32". Under the new lines the same conditions expect "34", and a preceding check expects "32" before the request. For the Finished path, the present test asserts nothing at all. The new case moves the text from "32" to "34" with Unity ready, a Finished result and a cached video.

The helper is private and static, and nothing else in the file uses the statics it writes in the same way. ShowResult, Advertisement and Chartboost are already imported and used here, so no new import is needed. The comments inside the test are reworded so they describe the new cases. The comment above the loop stays as it is, because it is still accurate. No other test changes. The interstitial and menu tests do not read these three values in their lines, and each reward case now sets them anyway.

One assumption still has to be checked when this runs: that rebuilding the scene really restores the coin text to 32. If the coins were kept in PlayerPrefs, which Host.Clear leaves alone, the "32" check at the start of each pass would catch it. That is intended, because the loop comment already claims the count restarts from 32.

@@ -24,6 +24,19 @@
 		return Regex.Matches(log.ToString(), Regex.Escape(what)).Count;
 	}
 
+	/// <summary>
+	/// Sets every input the reward flow reads, asks for more coins and returns the coin text, so
+	/// that no case depends on what an earlier case or test left in the static ad state.
+	/// </summary>
+	private static string Reward(MainScene scene, bool unityReady, ShowResult unityResult, bool chartboostCached)
+	{
+		Advertisement.ready = unityReady;
+		Advertisement.nextResult = unityResult;
+		Chartboost.rewardedVideoCached = chartboostCached;
+		ADSManager.instance.MoreCoins();
+		return scene.Score.CoinsCount.UI_Data.Text;
+	}
+
 	[Fact]
 	public void InterstitialsShowThreeSecondsAfterStartAndEverySixtySeconds()
 	{
@@ -66,26 +79,26 @@
 	public void RewardVideoGivesTwoCoinsOnlyWhenFinished()
 	{
 		MainScene scene = StartMainScene();
-		Chartboost.rewardedVideoCached = false;
-		ADSManager.instance.MoreCoins();
-		// 32 is the starting coin text here. A failed show and a Skipped result both leave it
-		// unchanged.
-		Assert.Equal("32", scene.Score.CoinsCount.UI_Data.Text);
-		Advertisement.nextResult = ShowResult.Skipped;
-		Chartboost.rewardedVideoCached = false;
-		ADSManager.instance.MoreCoins();
-		Assert.Equal("32", scene.Score.CoinsCount.UI_Data.Text);
+		// 32 is the starting coin text here. A failed show, a Skipped result and a request with
+		// neither network ready all leave it unchanged, even with a Finished result waiting
+		// behind the unready Unity Ads.
+		Assert.Equal("32", Reward(scene, true, ShowResult.Failed, false));
+		Assert.Equal("32", Reward(scene, true, ShowResult.Skipped, false));
+		Assert.Equal("32", Reward(scene, false, ShowResult.Finished, false));
+		// With both networks able to finish a video, the two coins come whichever network is
+		// drawn, and a later Skipped result neither adds coins nor takes them back.
+		Assert.Equal("34", Reward(scene, true, ShowResult.Finished, true));
+		Assert.Equal("34", Reward(scene, true, ShowResult.Skipped, false));
 		// With Unity Ads not ready, a cached Chartboost video is shown, whichever network is drawn.
 		for (int start = 0; start < 2; start++)
 		{
-			Advertisement.ready = false;
-			Chartboost.rewardedVideoCached = true;
-			ADSManager.instance.MoreCoins();
-			// 34 is the starting 32 plus the two reward coins. Each pass rebuilds the scene, so
-			// the count starts again from 32.
-			Assert.Equal(start == 0 ? "34" : "32", scene.Score.CoinsCount.UI_Data.Text);
+			// Each pass rebuilds the scene first, so the count starts again from 32 and every
+			// pass must end at 34, the starting 32 plus the two reward coins. Unity's result is
+			// Skipped, so the coins can only come from the Chartboost video.
 			Host.Clear();
 			scene = StartMainScene();
+			Assert.Equal("32", scene.Score.CoinsCount.UI_Data.Text);
+			Assert.Equal("34", Reward(scene, false, ShowResult.Skipped, true));
 		}
 	}
 
